Showroom displays only get set up once. As soon as one sale sign has been found, signs that turn up later never get a car. A display whose object is destroyed and recreated, for instance by a scene reload, stays a bare prop for good. Displays should be picked up whenever they appear, and a recreated one should get its car again with fresh spawn attempts, keeping its index. The status text should report a missing display instead of failing on it, and the warning about an unusable sign should appear once per sign, not on every scan.

The limit sits in Tick. It calls Scan only when `_displays.Count == 0`, and its comment admits that signs appearing later are not added until Reset. That makes the first successful scan final. If the scene is still filling up at that moment and only one of three signs exists, the list holds one entry and the other two displays stay props, with nothing in the log to say why.

The second gap concerns displays that are already known. When the root object is destroyed, the loop in Tick hits `if (d.Root == null) continue;` and passes the entry by on every later tick. The comment above KeyOf says a display is identified by where it is because a scene reload gives the cube a new object, so recognising a returning display was clearly intended. Yet Scan treats a matching key as "already known, kept" and never hands the entry its new root. Even if Scan did run again, the returning display would be recognised and then left dead.

A concrete case for the first gap: a scan at t=10 finds `Lot#0/Display#2`, and a second sign becomes active at t=13. Under the present lines the count is 1 at t=12, t=14 and every tick after, so Scan is not called again. With a sweep every 10 seconds, the scan at t=10 sets the next one for t=20, and the first tick at or after that adds the second display as index 1. The same tick then carries on into the loop and deals with it, provided the vehicle manager and the local player exist.

For the second gap, take that first display with one spawn attempt used and its prop hidden, and let its object be destroyed and rebuilt at the same path. At present the entry is skipped forever. In the new flow the loop notices the dead root, marks the entry lost and zeroes the sweep timer, so the next tick scans. The new root has the key `Lot#0/Display#2`, the entry is the one with that key and no live root, and it gets the new root and sign, with Attempts back at 0 and Hidden at false.

I considered calling Reset when a root dies, since Reset already leads to a fresh scan. That is too blunt: it clears every display and the demo set, so cars standing on healthy displays would stop counting as display cars until they were matched again. Giving the affected entry a new root touches only the display that changed. I also considered scanning on every tick, but FindObjectsOfType walks the whole scene, and doing that every 2 seconds for a list that rarely changes is wasteful. While no display is known, the 2-second rhythm stays as it is.

Repeated scans make identity more delicate than it is for a single one. The key contains sibling indices, and those shift when an object earlier in the hierarchy disappears. If Scan kept comparing keys alone, `Lot#0/Display#2` could become `Lot#0/Display#1`, look unknown, and be added a second time while the first entry still works. So a live root is compared by object first, and the keys of all standing displays are refreshed at the start of each scan. The key then has one job, which is to recognise an entry whose root is gone.

One consequence of that order is that two live roots with the same path, which can only really happen across separately loaded scenes, both become displays, where today the second is dropped. They are different objects with their own signs, so I think that is the right result. If the same root carries two signs, the first one found still decides, because the second meets an entry with a live root. I replace the entry's sign only when the old sign has been destroyed, so the choice cannot flip between scans.

Taking over a new root means clearing the state that belonged to the old object. The recorded renderers and colliders are children of a destroyed root, and if Hidden stayed true the new prop would probably never be hidden, so it would overlap its car. Both lists are emptied and the flag goes back to false. Attempts and NextAttempt start over as well, because failures on the old object say little about the new one. The summary on HostPlace currently says that the display stays a prop until Reset once its attempts are spent, so that sentence has to mention replacement too.

The car itself is kept if it is still alive and the sign names the same vehicle code. Searching for it again by distance would be riskier: a car posed by a shared mesh may stand some way from the root, and failing to find it would make the host spawn a second one. If the rebuilt sign names another code, the entry takes that code and lets go of its car reference, and the usual matching and spawning follow. I do not despawn the earlier car, since this part of the code has no step for that.

Entries are never removed, even when a display does not come back. The tests address display cars by index, 0 and 1, so positions in the list are something others count on. New displays go to the end and a returning one keeps its slot. The price is a dead entry that lasts until Reset, which costs one null check per tick. The lost flag ensures that the log line and the early scan happen once per loss, after which the search falls back to the slower rhythm.

The two warnings for unusable signs need attention as well. While no display is known, Scan already runs every tick that passes the throttle, so a scene whose only sign names no vehicle logs the same warning every 2 seconds. Periodic scans would extend that to ordinary scenes. I remember the instance IDs of signs already complained about and warn once for each, with the same wording. A sign that is given its vehicle later is still examined on each scan, so it is picked up normally.

Two places read the root in ways that do not survive a lost display. The listing in Scan uses `d.Root.name` for every entry, which was safe when a listing could only follow an empty list; it now lists and counts only standing displays. Describe guards the name, but then reads `d.Root.position` whenever there is a car, so a surviving car beside a destroyed root would make the status text throw. I print the distance only while the root exists, and report such an entry as "display gone" instead of claiming something about its prop.

For standing displays the status line keeps its wording and order, so anyone reading it sees nothing new in the normal case. Reset has to clear the set of reported signs and zero the sweep timer too, otherwise state from one session would leak into the next. Since Reset also empties the list, the next tick scans at once either way, but leaving a stale timer behind would be untidy.

Tests should pin down four things. A sign added after the first scan yields a display at the next free index, while earlier indices are unchanged. A root destroyed and rebuilt at the same path gets a car at its old index, with the count unchanged. Removing an earlier sibling of a live display and scanning again does not add it twice. Describe returns text containing "display gone" when the root is destroyed and the car is alive. Whether the test setup can move unscaled time past 10 seconds still has to be checked; calling Reset in between would hide exactly the behaviour under test.

@@ -1,6 +1,7 @@
 /*
  * Keeps a car standing on each vehicle sale-sign display. A throttled Tick first finds the
- * displays. For each one it looks for an unowned vehicle with the sign's code near the display; on
+ * displays, and keeps sweeping the scene for ones that appear later or come back as new objects.
+ * For each one it looks for an unowned vehicle with the sign's code near the display; on
  * the host it spawns one posed to line up with the display's mesh. While the car is there, the
  * display prop's renderers and colliders are turned off, and they are restored once the car is
  * gone. The display list, the set of demo car instance IDs and the set of already-frozen cars are
@@ -59,7 +60,18 @@
         /// </summary>
         private const float RetrySeconds = 30f;
         private const int MaxAttempts = 3;
+        /// <summary>
+        /// Once displays are known, the scene is searched for new or returned ones every 10 s; the
+        /// search walks all objects, so it does not run on every Tick.
+        /// </summary>
+        private const float SweepSeconds = 10f;
         private static float _nextScan;
+        private static float _nextSweep;
+        /// <summary>
+        /// Instance IDs of sale signs already reported as unusable, so that repeated scans warn
+        /// about each one only once.
+        /// </summary>
+        private static readonly HashSet<int> _skipped = new HashSet<int>();
         /// <summary>
         /// Set after the first Scan, so the "no display cars" message is logged only once per
         /// Reset.
@@ -79,7 +91,9 @@
             _displays.Clear();
             _demo.Clear();
             _held.Clear();
+            _skipped.Clear();
             _nextScan = 0f;
+            _nextSweep = 0f;
             _scanned = false;
             _waitLogged = false;
         }
@@ -97,8 +111,8 @@
         // The displays
         // ------------------------------------------------------------------
 
-        // A display is identified by where it is, not by pointer: a scene reload
-        // gives the cube a new object.
+        // A display whose object is gone is recognised by where it was, not by
+        // pointer: a scene reload gives the cube a new object.
         private static string KeyOf(Transform t)
         {
             // Builds a path of name#siblingIndex from the root down. For example, a display that
@@ -109,9 +123,62 @@
             return k;
         }
 
+        /// <summary>Warn about a sign that cannot be used, once per sign. It is looked at again
+        /// on every scan, so a sign completed later is still picked up.</summary>
+        private static void SkipSign(VehicleSaleSign s, string why)
+        {
+            if (_skipped.Add(s.GetInstanceID())) Core.Log.Warning("[Showroom] " + why + " - skipped.");
+        }
+
+        /// <summary>The display's object was destroyed. Its prop parts went with it, so what Hide
+        /// recorded is dropped, and the next Tick looks for a replacement.</summary>
+        private static void Lose(Display d)
+        {
+            d.Lost = true;
+            d.Renderers.Clear(); d.Colliders.Clear();
+            d.Hidden = false;
+            // Only the first Tick that sees the loss hurries the sweep; a display that never comes
+            // back is then searched for at the normal pace.
+            _nextSweep = 0f;
+            Core.Log.Msg("[Showroom] the display " + d.Key + " is gone - looking for it again.");
+        }
+
+        /// <summary>Give a lost display the new object standing in its place. The entry, and so its
+        /// index, stays; everything that belonged to the old object starts over.</summary>
+        private static void Rebind(Display d, Transform root, Transform sign, string code)
+        {
+            d.Root = root;
+            d.Sign = sign;
+            // The sweep can find the new object before Tick has noticed the loss, so the prop
+            // state is cleared here as well.
+            d.Renderers.Clear(); d.Colliders.Clear();
+            d.Hidden = false;
+            d.Lost = false;
+            d.Attempts = 0;
+            d.NextAttempt = 0f;
+            // A car that outlived the old object stays the display's car, unless the new sign
+            // names another vehicle.
+            if (!string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase))
+            {
+                d.Code = code;
+                d.Car = null;
+            }
+            Core.Log.Msg("[Showroom] the display " + d.Key + " is back, showing " + d.Code + ".");
+        }
+
+        /// <summary>
+        /// Brings the display list in line with the sale signs in the scene: unknown displays are
+        /// added at the end, and lost ones get their new object. Entries are never removed, so an
+        /// index stays valid until Reset.
+        /// </summary>
         private static void Scan()
         {
             Il2CppArrayBase<VehicleSaleSign> signs = UnityEngine.Object.FindObjectsOfType<VehicleSaleSign>();
+
+            // Sibling indices shift as objects around a display come and go, so the keys of the
+            // displays still standing are refreshed on every scan.
+            foreach (Display d in _displays)
+                if (d.Root != null) d.Key = KeyOf(d.Root);
 
             int n = 0;
             foreach (VehicleSaleSign s in signs)
@@ -120,24 +187,40 @@
                 // The display root is the sign's direct parent; the car's meshes are looked for
                 // under it.
                 Transform root = s.transform.parent;
-                if (root == null) { Core.Log.Warning("[Showroom] sale sign without a display above it - skipped."); continue; }
-                if (s.VehiclePrefab == null) { Core.Log.Warning("[Showroom] the sale sign of " + root.name + " names no vehicle - skipped."); continue; }
-
+                if (root == null) { SkipSign(s, "sale sign without a display above it"); continue; }
+                if (s.VehiclePrefab == null) { SkipSign(s, "the sale sign of " + root.name + " names no vehicle"); continue; }
+
+                // A root still standing keeps its existing Display, with its car, attempts and
+                // hidden state. Only a destroyed sign is replaced.
+                Display known = _displays.Find(d => d.Root == root);
+                if (known != null)
+                {
+                    if (known.Sign == null) known.Sign = s.transform;
+                    continue;
+                }
+
+                // A new object where a lost display stood is that display again.
                 string key = KeyOf(root);
-                // A root found again keeps its existing Display, with its car, attempts and hidden
-                // state.
-                if (_displays.Exists(d => d.Key == key)) continue;    // already known, kept
-                _displays.Add(new Display { Key = key, Code = s.VehiclePrefab.vehicleCode, Root = root, Sign = s.transform });
+                string code = s.VehiclePrefab.vehicleCode;
+                known = _displays.Find(d => d.Root == null && d.Key == key);
+                if (known != null)
+                {
+                    Rebind(known, root, s.transform, code);
+                    continue;
+                }
+
+                _displays.Add(new Display { Key = key, Code = code, Root = root, Sign = s.transform });
                 n++;
             }
 
-            // Lists every display only when this scan added some; otherwise the empty-scene
-            // message is logged at most once.
+            // Lists every standing display only when this scan added some; otherwise the
+            // empty-scene message is logged at most once.
             if (n > 0)
             {
                 List<string> parts = new List<string>();
-                foreach (Display d in _displays) parts.Add(d.Root.name + "=" + d.Code);
-                Core.Log.Msg("[Showroom] " + _displays.Count + " display car(s): " + string.Join(", ", parts.ToArray()) + ".");
+                foreach (Display d in _displays)
+                    if (d.Root != null) parts.Add(d.Root.name + "=" + d.Code);
+                Core.Log.Msg("[Showroom] " + parts.Count + " display car(s): " + string.Join(", ", parts.ToArray()) + ".");
             }
             else if (_displays.Count == 0 && !_scanned)
             {
@@ -153,9 +236,13 @@
             // Throttle: the rest of Tick runs only when the 2 s window has passed.
             if (Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + ScanSeconds;
-            // Scanning happens only while no display is known. Once any are found, signs that
-            // appear later in the scene are not added until Reset.
-            if (_displays.Count == 0) Scan();
+            // While no display is known, every Tick that gets here scans. After that a slower
+            // sweep picks up signs that appear later and displays that were replaced.
+            if (_displays.Count == 0 || Time.unscaledTime >= _nextSweep)
+            {
+                _nextSweep = Time.unscaledTime + SweepSeconds;
+                Scan();
+            }
             if (_displays.Count == 0) return;
 
             // Both the vehicle manager and the local player are needed, by HostPlace and by
@@ -170,9 +257,13 @@
 
             foreach (Display d in _displays)
             {
-                // A destroyed root (Unity null after unload) leaves its entry in the list but
-                // skips it.
-                if (d.Root == null) continue;
+                // A destroyed root (Unity null after unload) leaves its entry in the list, skipped
+                // until a scan finds the display again.
+                if (d.Root == null)
+                {
+                    if (!d.Lost) Lose(d);
+                    continue;
+                }
 
                 // The car may have despawned.
                 if (d.Car == null) d.Car = Match(d);
@@ -218,7 +309,8 @@
         /// <summary>
         /// Rate-limited spawn. The attempt is counted before trying, so a null spawn and an
         /// exception each use one. For a first try at t=10, later tries come no earlier than t=40
-        /// and t=70, after which the display stays a prop until Reset.
+        /// and t=70, after which the display stays a prop until Reset or until its object is
+        /// replaced by a new one.
         /// </summary>
         private static void HostPlace(Display d)
         {
@@ -455,12 +547,21 @@
             for (int i = 0; i < _displays.Count; i++)
             {
                 Display d = _displays[i];
-                sb.Append("\n " + i + " " + (d.Root != null ? d.Root.name : "?") + " " + d.Code + " -> " +
-                          (d.Car != null ? Registry.Name(d.Car) + " owned " + d.Car.IsPlayerOwned +
-                           " kinematic " + (d.Car.Rb != null && d.Car.Rb.isKinematic) + " paint " + d.Car.OwnedColor +
-                           " seats " + d.Car.CurrentPlayerOccupancy + "/" + d.Car.Capacity +
-                           " off " + (d.Car.transform.position - d.Root.position).magnitude.ToString("F3") + " m" + Engine(d.Car)
-                     : "no car (attempts " + d.Attempts + ")") + (d.Hidden ? ", prop hidden" : ", prop shown"));
+                sb.Append("\n " + i + " " + (d.Root != null ? d.Root.name : "?") + " " + d.Code + " -> ");
+                if (d.Car != null)
+                {
+                    sb.Append(Registry.Name(d.Car) + " owned " + d.Car.IsPlayerOwned +
+                              " kinematic " + (d.Car.Rb != null && d.Car.Rb.isKinematic) + " paint " + d.Car.OwnedColor +
+                              " seats " + d.Car.CurrentPlayerOccupancy + "/" + d.Car.Capacity);
+                    // A car can outlive its display; there is no distance to give then.
+                    if (d.Root != null)
+                        sb.Append(" off " + (d.Car.transform.position - d.Root.position).magnitude.ToString("F3") + " m");
+                    sb.Append(Engine(d.Car));
+                }
+                else sb.Append("no car (attempts " + d.Attempts + ")");
+
+                if (d.Root == null) sb.Append(", display gone");
+                else sb.Append(d.Hidden ? ", prop hidden" : ", prop shown");
             }
             return sb.ToString();
         }
@@ -478,6 +579,11 @@
             internal int Attempts;
             internal float NextAttempt;
             internal bool Hidden;
+            /// <summary>
+            /// Set once Tick has noticed that Root was destroyed, and cleared when a scan finds the
+            /// display's new object.
+            /// </summary>
+            internal bool Lost;
             internal readonly List<KeyValuePair<Renderer, bool>> Renderers = new List<KeyValuePair<Renderer, bool>>();
             internal readonly List<KeyValuePair<Collider, bool>> Colliders = new List<KeyValuePair<Collider, bool>>();
         }
